Test enemies outlive the controller that spawns them. When the controller object is destroyed while the wave is still in the Unit state, spawning stops, but every enemy already on the field keeps walking with nothing in charge of it. An enemy that has just been removed can also still be moved once more before its view disappears.

Destroying the controller should clear all of its enemies, just as leaving the Unit state does today, and a removed enemy should stop being driven straight away. Spawning and clearing on a state change should otherwise work as now.

The spawn loop is bound to the controller with AddTo(this.gameObject), while each enemy's isRemoved handler, state watch and per-frame stream are bound to its view with AddTo(view). That split is the cause of the problem. When the controller goes away, only the spawn loop ends. Each enemy keeps its own per-frame stream and its own watch on waveStateVO.gameState, and neither depends on the controller any more.

This matters beyond tidiness. The enemy finder tests whether a DummyEnemyController exists before it does something, probably before it looks for test enemies. With the controller gone and its enemies still walking, that test fails while the field is not empty. An owner that vanishes should take what it spawned with it.

Take three enemies on the field, the state at Unit, and the controller destroyed. Under the present code all three keep running UpdateCheckpointOrDestroy and Move every frame, and the state watch will not fire until gameState takes some value other than Unit. With the new behaviour, OnDestroy sets isRemoved to true on all three, the existing handler calls Destroy on each view, and all three are gone when that frame ends.

To do this the controller needs to know which enemies are alive, so I keep a list of their DummyEnemyVO objects. The VO is enough, because setting isRemoved already leads to the destruction of the view; I don't need to hold the view as well. Once that list exists, the per-enemy watch on gameState is redundant. One watch at the controller level, set up in Initialize, can walk the list. With ten enemies that means one subscription instead of ten, and the state change and the controller's destruction go through the same RemoveAllEnemies. If Initialize runs while the state is not Unit, the watch fires at once on an empty list and does nothing.

The smaller alternative is to parent the views under the controller's transform, so that Unity destroys them together. I don't want that, because it changes the hierarchy and would let the controller's transform affect enemy positions, and it bypasses isRemoved. Another is to bind the enemy streams to the controller instead of the view. That would stop the enemies but leave frozen views standing in the level, which is no better. I also considered driving all enemies from one shared frame loop, but an exception in one enemy's step would then probably stop every enemy, whereas separate streams keep such a failure to itself. So each enemy keeps its own stream.

The list must not collect dead entries. I drop an entry through a Disposable bound to the view, so it goes away however the view ends, including when some other code destroys it directly. This also settles the question of changing the list while walking it. UnityEngine.Object.Destroy takes effect at the end of the frame, so marking an enemy inside the foreach does not remove its entry at that moment. An enemy that is already marked and marked again causes nothing, because a ReactiveProperty does not emit an unchanged value.

The same deferral explains the extra move. Suppose an enemy's checkpoint update marks it as removed, which the method's name suggests it can do. Today Move is called right after it with no check, so the enemy takes one more step in that frame. With a check on isRemoved between the two calls, Move is skipped. The other path is a state change that happens earlier in the same frame: the view still exists, so the stream would run the checkpoint update and Move again. A TakeWhile on isRemoved ends the stream at that point instead. The order of checkpoint first and move second stays as it is for a living enemy.

When a scene unloads, the controller and the views may be destroyed in any order. If a view goes first, its entry and its isRemoved subscription have both been disposed, so OnDestroy no longer touches it. If the controller goes first, the views receive a Destroy call that the unload would have made unnecessary, which is harmless.

A play mode test should pin down a few things. Destroying the controller with several enemies alive in Unit leaves no enemy views on the next frame. Leaving Unit still clears the field, and returning to Unit lets new enemies spawn. A view destroyed directly causes no error when the state changes later. Finally, an enemy whose isRemoved becomes true during its checkpoint update keeps its position for the remainder of that frame.

@@ -2,9 +2,12 @@
  * Spawns test enemies while the wave state is Unit and drives each one every frame along the
  * level's checkpoints. For each spawned view it builds a DummyEnemyVO, feeds that VO's ground and
  * climb flags from the view's collider managers, and recomputes the move state whenever either
- * flag changes. It advances checkpoints and then moves the enemy. Leaving the Unit state marks
- * every live enemy as removed, which destroys its view.
+ * flag changes. It advances checkpoints and then moves the enemy. The controller keeps track of
+ * the enemies it has spawned and marks every live one as removed when the wave state leaves Unit
+ * or when the controller itself is destroyed. A removed enemy is no longer driven, and its view
+ * is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -15,8 +18,20 @@
     private DummyEnemyUpdateCheckpointUseCase dummyEnemyUpdateCheckpointUseCase = new DummyEnemyUpdateCheckpointUseCase();
     private DummyEnemyUpdateMoveStateUseCase dummyEnemyUpdateMoveStateUseCase = new DummyEnemyUpdateMoveStateUseCase();
 
+    // Enemies whose views still exist, in spawn order.
+    private readonly List<DummyEnemyVO> liveEnemies = new List<DummyEnemyVO>();
+
     public void Initialize(GameStateVO waveStateVO, LevelDataVO levelDataVO)
     {
+        // One watch covers every enemy. If the state is not Unit yet, it fires on an empty list.
+        waveStateVO.gameState
+            .Where(state => state != GameState.Unit)
+            .Subscribe(_ =>
+            {
+                RemoveAllEnemies();
+            })
+            .AddTo(this.gameObject);
+
         // This runs every frame, but Spawn returns a view only when its timer fires, so most
         // frames do nothing.
         Observable.EveryUpdate()
@@ -49,12 +64,10 @@
                             // so a removed enemy stops reacting.
                             UnityEngine.Object.Destroy(view.gameObject);
                         }).AddTo(view);
-                    waveStateVO.gameState
-                        .Where(state => state != GameState.Unit)
-                        .Subscribe(_ =>
-                        {
-                            vo.isRemoved.Value = true;
-                        }).AddTo(view);
+                    // The entry is dropped together with the view, even if something else destroys
+                    // the view without marking the enemy as removed.
+                    liveEnemies.Add(vo);
+                    Disposable.Create(() => liveEnemies.Remove(vo)).AddTo(view);
 
                     view.transform.position = levelDataVO.CheckpointVOs.GetStartPoint();
                     // The collider managers raise this callback on changes, and the flag becomes
@@ -70,14 +83,37 @@
 
                     // The checkpoint runs before Move so that the move uses the direction already
                     // updated for this frame.
+                    // Destroy only takes effect at the end of the frame, so the stream ends on the
+                    // removed flag instead of waiting for the view to go away.
                     Observable.EveryUpdate()
+                        .TakeWhile(_ => !vo.isRemoved.Value)
                         .Subscribe(_ =>
                         {
                             dummyEnemyUpdateCheckpointUseCase.UpdateCheckpointOrDestroy(vo, view, false);
-                            dummyEnemyMoveUseCase.Move(vo, view);
+                            // The checkpoint update may have just removed the enemy.
+                            if (!vo.isRemoved.Value)
+                            {
+                                dummyEnemyMoveUseCase.Move(vo, view);
+                            }
                         }).AddTo(view);
                 }
             })
             .AddTo(this.gameObject);
     }
+
+    // The state watch ends with this object, so the remaining enemies have to be removed here.
+    private void OnDestroy()
+    {
+        RemoveAllEnemies();
+    }
+
+    // Destroying a view is deferred to the end of the frame, so marking an enemy does not change
+    // the list while it is being walked.
+    private void RemoveAllEnemies()
+    {
+        foreach (var vo in liveEnemies)
+        {
+            vo.isRemoved.Value = true;
+        }
+    }
 }
